In the "start battle" tutorial step both laser shots appear as still images, so the scene looks frozen and does not read as drones firing. The shots should flicker repeatedly, the two drones slightly out of step, so the step clearly shows a fight under way.

StartFightBattleScene reuses the layout of AgainstBattleScene, hides the distance sprite, lifts each drone together with its shot, and then simply sets Shot1 and Shot2 visible. After that nothing changes. The two laser sprites sit next to their drones forever, which makes the step look like a static diagram rather than an exchange of fire. Every other step uses still sprites, but this is the one step whose message is "start the battle", so some motion pays off here.

CocosSharp already provides actions for this, so I don't need a custom update loop. I will run a repeating CCBlink on each shot. A blink-style action is better than swapping textures or toggling Visible from a scheduled callback, because the action system handles timing and cleanup when the scene goes away. If both shots blinked together the effect would look mechanical. So the second shot starts its loop half an interval later. CCRepeatForever cannot be placed inside a CCSequence. A small helper therefore runs a sequence of a CCDelayTime and a CCCallFunc, and the callback starts the endless blink on the same sprite. One constant, ShotBlinkInterval, holds the period so the rhythm can be tuned in one place.

The shots must still start visible, because CCBlink probably restores the visibility the node had when the action started. So the existing Visible = true lines stay, and the flicker is started right after them. The positions are untouched, so the 16:9 shift and the +150 / +200 lifts still apply exactly as before. AgainstBattleScene keeps its shots hidden and gets no animation, since the helper lives only in the subclass. A test, or a manual check, should confirm that both shots keep flickering and that they are out of phase.

Take an interval of 0.6 s. Today both shots are visible at every moment. With the change, Shot1 begins blinking at once, with one blink per 0.6 s. Shot2 begins at 0.3 s, so at any given time one shot is probably in the hidden half of its cycle while the other is shown. The result reads as alternating fire from the two drones.

@@ -116,8 +116,19 @@
 
 	public class StartFightBattleScene : AgainstBattleScene
 	{
+		// Length of one on/off flicker of a shot, in seconds.
+		const float ShotBlinkInterval = 0.6f;
+
 		public StartFightBattleScene()
 		{
+		}
+
+		// Starts an endless flicker on the shot after the given delay, so shots can fire out of step.
+		void StartShotFlicker(CCSprite shot, float delay)
+		{
+			shot.RunAction(new CCSequence(
+				new CCDelayTime(delay),
+				new CCCallFunc(() => shot.RunAction(new CCRepeatForever(new CCBlink(ShotBlinkInterval, 1))))));
 		}
 
 		protected override void AddedToScene()
@@ -137,6 +148,10 @@
 			Drone2Sprite.PositionY += 200;
 			Shot2.PositionY += 200;
 			Shot2.Visible = true;
+
+			// The drones fire half an interval apart, so the shots alternate instead of flashing together.
+			StartShotFlicker(Shot1, 0);
+			StartShotFlicker(Shot2, ShotBlinkInterval / 2);
 		}
 	}
 }
